A template's content can only be replaced as a whole, so a caller with a few more objects has to rebuild the entire list. Let callers extend the existing content, keeping its order, without altering lists they passed in earlier. The hash stays the caller's responsibility.

SetContent is the setter for the object list, and it overwrites whatever is there. If a template holds objects A and B and someone wants to add C, calling SetContent with a list of just C leaves only C. To get A, B, C, the caller has to read the old content, join the lists and hand the result back. That joining belongs in the template itself, so I want an AppendContent method beside the setter.

The obvious shortcut is to add to _content in place, but SetContent assigns the caller's list directly, with no copy. If a caller passes a list holding A and B and later appends C, an in-place add would make that caller's own list grow to three entries. If the same list had been given to two templates, both would change. I therefore join into a fresh list and assign that. SetContent keeps its present behaviour, because ParserTemplate relies on it and replacement is still a valid operation.

SetContent also accepts null, so the existing content may be missing. Appending C in that state should give a list with only C, which means skipping the copy of the old content. A null argument is different: AddRange throws ArgumentNullException, and since _content is assigned last, the template keeps what it had. An empty argument leaves the same objects in the same order. The hash is not recomputed, just as SetContent does not touch it, and the method's summary has to say so because a caller could expect otherwise. The header comment describes how the state is built, so it should mention the new way to extend it.

A test should pin the order A, B, C after appending, check that the list originally given to SetContent still has two entries, and cover appending after SetContent(null). It should also confirm that the hash is unchanged. The declaration of _content is probably in Template; a List of FlexBase is already assigned to it here, so the new assignment fits too.

@@ -1,7 +1,8 @@
 /*
  * Concrete Template whose state is built in one of three ways: empty with a new content list, from
  * a stored TemplateDto by parsing its JSON content into FlexBase objects, or field by field
- * through the setters that ParserTemplate calls. Clone makes a separate instance by serializing
+ * through the setters that ParserTemplate calls. AppendContent extends the content that is
+ * already there, however it was built. Clone makes a separate instance by serializing
  * this object to JSON and parsing it back with ParserTemplate.
  */
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             this._content = content;
         }
 
+        /// <summary>
+        /// Добавление объектов в конец контента шаблона. Контрольная сумма не пересчитывается
+        /// </summary>
+        /// <param name="content"></param>
+        public void AppendContent(List<FlexBase> content)
+        {
+            // SetContent keeps the caller's own list, so adding to it in place would change that
+            // list as well. The joined content goes into a new list instead.
+            var merged = new List<FlexBase>();
+            if (this._content != null)
+            {
+                merged.AddRange(this._content);
+            }
+
+            merged.AddRange(content);
+            this._content = merged;
+        }
+
         public TemplateStandard Clone()
         {
             // The round trip works only if this serialization writes the id, hash, type and
